The scene field of the quest-move button (Event8) only understands scene names and the monster and home prefixes. When several grounds share a scene name, only the first can be reached. Let testers type a ground's kind number there too, accepting only numbers the ground table contains.

The handler for Event8 resolves the scene field by exact comparison with SCENE_NAME and takes GROUNDKIND from the first non-null entry that matches. If two entries carry the same scene name, the second can never be chosen by name. The fallback under `if(0 >= anGroundKind)` helps only with text that begins with monster or home, so a tester who knows the kind number of the wanted ground has no way to enter it.

I put the number lookup inside that fallback rather than in the name comparison. A name match therefore still wins, even for a scene whose name happens to be all digits, and every name that resolves today keeps its ground. Sending the parsed number straight on would be shorter, but the request carries the kind cast to short, so a mistyped large number could turn into some other ground. Comparing the number with GROUNDKIND in the table means only a ground that exists there is picked. The cost is a second walk over the table, which is harmless on a button click.

Suppose two entries share a scene name and have kinds 12 and 15. Typing the name gives 12, and typing 15 today leaves `anGroundKind` at 0, since it matches no name and no prefix. With the lookup, 15 gives 15. Typing 99999 when no entry has that kind still leaves 0, which ends the click without a request. The text monster12 does not parse as an integer, so it skips the lookup and still gives 10011 through its prefix.

`Int32.TryParse` keeps ordinary text and oversized numbers from throwing here. Null entries need skipping, as the name search already does. The summary above the handler has to mention the number form. A test should pin down a shared scene name reached by its second kind, a number absent from the table, a digit-only scene name that still wins by name, and the monster prefix.

@@ -335,8 +335,9 @@
 	/// <summary>
 	/// Needs both the quest number field and the scene name field to be filled. The scene name is
 	/// matched exactly against SCENE_NAME in the ground table, taking GROUNDKIND from the first
-	/// non-null entry that matches. The request carries the ground kind cast to short, and the
-	/// dialog stays open afterwards.
+	/// non-null entry that matches. The field also takes a GROUNDKIND number from the same table,
+	/// which reaches grounds that share a scene name with an earlier entry. The request carries the
+	/// ground kind cast to short, and the dialog stays open afterwards.
 	/// </summary>
 	void OnClick_Button_Event8()
 	{
@@ -375,9 +376,23 @@
 
 		// Fallback for names with no table match. A case-sensitive monster prefix takes the number
 		// after its seven letters plus 9999, so monster12 gives 12 + 9999 = 10011. A home prefix
-		// in any letter case gives 1.
+		// in any letter case gives 1. A plain number gives the ground of that kind, but only if the
+		// ground table has one.
 		if(0 >= anGroundKind)
 		{
+			int nInputKind = 0;
+			if (Int32.TryParse(strGroundKind, out nInputKind))
+			{
+				foreach (NrGroundInfo info in NrTSingleton<TableGroundInfo>.Instance.GroundTable.Values)
+				{
+					if (info != null && info.GROUNDKIND == nInputKind)
+					{
+						anGroundKind = info.GROUNDKIND;
+						break;
+					}
+				}
+			}
+
 			if (strGroundKind.StartsWith("monster"))
 			{
 				string strGroundMonsterKind = strGroundKind.Substring(7);
